Once the baby reaches the maximum level, the experience bar keeps firing its level-up handling. Experience is still added every frame, so progress climbs past the cap again right after being pinned to it. Each frame then reopens the level-up form and grants another 100–149 coins. At the maximum level the bar should just stay full, with no form and no reward. Real level-ups should behave as they do today.

CheckForMaxProgress runs at the start of every Update. Whenever progress exceeds maxProgress (100.9), it does one of two things. Below BABY_LEVEL_MAX it resets progress to minProgress and increments main.level. At the maximum level it pins progress to maxProgress and reassigns main.level. Either way it then calls form.ShowForm(MainPrefs.FORM_LEVELUP) and CalculateReward. The comment in that method claims the branch won't fire again until progress is raised above 100.9. That is exactly what happens at once: the progress component adds Time.deltaTime * CalculateExpiriance() to expiriance.progress every frame. Assuming that rate is positive, which it probably is while the game runs, a pinned bar is over the cap again on the very next frame.

Take an example. main.level equals BABY_LEVEL_MAX and progress is 100.9. One frame adds 0.4, so progress is 101.3. Today that goes through the else branch: progress returns to 100.9, the level-up form is shown, and money grows by a random 100–149. The next frame repeats all of it, so the player farms coins indefinitely and the form is re-shown constantly. After the fix, the same frame only sets progress back to 100.9 and leaves money and the form alone. In the other case, at level BABY_LEVEL_MAX - 1 with progress 101.0, the level rises to the maximum, progress becomes 0, and the form and reward appear once. That case stays unchanged, including the level-up that reaches the maximum.

I restructure the method so the form and the reward sit only in the real level-up path. The maximum-level case becomes a silent clamp that returns early. One option is to compare progress against something other than the cap at max level, for example pinning it below 100.9. That would break the texture choice, because the doc comment on maxProgress relies on reaching 100 to select the last texture. Another option is a remembered "already rewarded" flag. That adds state that would also have to survive saving and loading, and the level itself already says whether a level-up is possible.

In the clamp branch I still correct main.level if it somehow sits above the maximum, and refresh the level display in that case. I skip the assignment and UpdateLevelInfo when the level is already exactly the maximum, since that would otherwise run every frame for nothing. The saved progress stays a plain float under the object's name, so saved data is unaffected. The false comment about the branch not firing again is replaced with one that states why the max-level path stays quiet.

A test should pin down three things. At the maximum level, repeated progress increments past 100.9 leave main.money unchanged and never show the form, while progress reads 100.9 after each Update. One level below the maximum, crossing the cap gives exactly one reward and one form and leaves the level at the maximum with progress 0. The bar texture at the clamped value is still index 20.

@@ -73,29 +73,34 @@
 
     private void CheckForMaxProgress()
     {
-        // Passing the cap at a level below the maximum resets progress to 0 and adds a level. At
-        // the maximum level progress is pinned to exactly 100.9, which no longer exceeds the cap,
-        // so this branch will not fire again until progress is raised above 100.9.
-        if (progress > maxProgress)
+        if (progress <= maxProgress)
         {
-            if (main.level < MainPrefs.BABY_LEVEL_MAX)
+            return;
+        }
+
+        // At the maximum level there is no next level, so progress is only held at the cap.
+        // Experience keeps being added every frame and pushes progress past the cap again, so
+        // this path must not open the level-up form or grant a reward.
+        if (main.level >= MainPrefs.BABY_LEVEL_MAX)
+        {
+            progress = maxProgress;
+            if (main.level != MainPrefs.BABY_LEVEL_MAX)
             {
-                progress = minProgress;
-                main.level++;
-                main.UpdateLevelInfo();
-            }
-            else
-            {
-                progress = maxProgress;
                 main.level = MainPrefs.BABY_LEVEL_MAX;
                 main.UpdateLevelInfo();
             }
+            return;
+        }
 
-            // Each level-up opens the level-up form and grants a reward, including the one that
-            // reaches the maximum level.
-            form.ShowForm(MainPrefs.FORM_LEVELUP);
-            CalculateReward();
-        }
+        // Passing the cap at a level below the maximum resets progress to 0 and adds a level.
+        progress = minProgress;
+        main.level++;
+        main.UpdateLevelInfo();
+
+        // Each real level-up opens the level-up form and grants a reward, including the one that
+        // reaches the maximum level.
+        form.ShowForm(MainPrefs.FORM_LEVELUP);
+        CalculateReward();
     }
 
     private void CalculateReward()
